Calibration results can only be read one test at a time, as detailed rows. Someone with many calibrated tests cannot tell which ones match their measurements well without opening each and comparing values by hand. We want an overview with one entry per test that has results: how many quantities were compared, how far on average the original model and the calibrated model lie from the measurements in relative terms, which quantity is still furthest off, and whether the test converged. Quantities lacking a usable measurement or either model value must not distort the figures. Existing rows and names stay as they are.

The builder turns stored scalar results into display rows, and everything it offers about match quality is scoped to a single test name. BuildMatchingQualityData walks the labelled result constants of one test, BuildTuningParameterData does the same for the parameter keys, and GetTestNames hands back the names from the result manager. Nothing ties these together, so there is no answer to the simple question of which test is calibrated best.

I know of a web response that already takes the test names and builds both row sets, and of view models that ask for the rows of one selected test. Any of them could assemble an overview, but each would have to decide for itself what a good match means. That decision belongs next to the code that knows the result types, which is this class.

The measured quantities probably have quite different units and magnitudes, pressures next to rates for instance, so averaging plain differences makes no sense. A difference of 5 may be negligible for one quantity and large for another. I therefore use the relative deviation, the absolute value of the model value minus the measured value, divided by the absolute measured value. It has no unit and can be averaged, and a fraction of 0.05 reads naturally as five percent.

The per-test work goes into BuildMatchingQualitySummary, which returns a small WellCalibrationMatchingQualitySummary. BuildMatchingQualitySummaries applies it to every name from GetTestNames. Keeping the single-test method public lets a view that already has a test selected show the same figures without computing the whole overview.

An obvious alternative is to run the row builder and condense its output. I prefer to read the scalar values directly. The rows are shaped for display and carry more columns than I need, whereas the summary needs three numbers per quantity: measured, original model and calibrated. Reading them through GetScalarValue also gives me missing items and NaN as null, which is exactly the signal I want for leaving a quantity out. The results probably hold stored differences too, but their sign and unit would have to be checked first, and a deviation worked out from the values themselves needs no such assumption.

Fairness between the two averages matters most. If the original model had values for ten quantities and the calibrated model for only eight, averaging each over its own set could make calibration look better or worse just because the sets differ. So a quantity counts only when both deviations exist, and ComparedCount tells the reader how broad the basis is. An average over two quantities deserves less trust than one over ten.

Take a test with two labelled quantities. The first has measured 100, original model 110 and calibrated 102, and the second has measured 50, original model 40 and calibrated 48. Today a caller can get the name of that test and its rows, but no figure for the test as a whole. With the summary the original model deviations are 0.10 and 0.20, averaging 0.15, and the calibrated ones are 0.02 and 0.04, averaging 0.03. ComparedCount is 2, and the largest remaining deviation is 0.04 under the label of the second quantity.

Now add a third quantity with measured 0, original model 3 and calibrated 1. A relative deviation against zero is undefined, and dividing would give infinity and wreck both averages. GetRelativeDeviation returns null for it, so the quantity is passed over and the figures above stay the same. I compare with exactly zero and use no tolerance, because a small measured fraction may be perfectly real and should not vanish silently. The price is that a tiny measurement can produce a large relative deviation, but that quantity is then probably the one named as furthest off, so the cause is easy to find.

Two kinds of empty test need different treatment. When the result manager has no result set for a name, BuildMatchingQualitySummary returns null and the overview leaves that test out. When results exist but no quantity can be compared, the test still appears, with a ComparedCount of zero and null averages. Reporting 0 there would claim a perfect match, which is the worst possible misreading, so the averages are nullable and are filled in only when something was counted.

Convergence belongs in the overview as well, because a good average from an unconverged run needs a caution. At present the check sits inside GetDisplayName, as a search through UnConvergedTestNames whose outcome only steers the text that comes back. I do not want consumers to infer a state from a display string that is probably localized. Moving the same exact-match check into IsUnConverged lets the summary expose a plain flag, while GetDisplayName still returns the bare test name for every test that is not in the list. A summary does query the list twice, once for the name and once for the flag, which I accept for the sake of simple code.

On order, I keep the overview in the order of the test names and do not rank it. Whether someone wants the worst tests first or the most improved ones depends on the screen, and sorting by a property is trivial for a caller. Within one test, ties for the largest deviation go to the first quantity encountered, since only a strictly greater value replaces the current one. That makes the reported label predictable for a given list of constants.

BuildMatchingQualitySummaries is lazy through Select and Where, so the results of each test are read as the caller enumerates, and enumerating again reads them again. The single-test method does its work immediately, since it returns one object. The comment on the overview method says when the reading happens, because a caller who wants a stable snapshot has to materialize the sequence.

Some limits remain. Relative deviation depends on the stored unit for quantities whose zero point is arbitrary, temperature being the usual example: the same mismatch gives a different fraction in Celsius than in Kelvin. I accept that for an overview meant for comparing tests with one another, since stored units are probably the same across them. An infinite stored value would also still flow into the averages, because GetScalarValue only screens out NaN.

Tests should pin down the worked example with its averages, count and label, and show that a zero measurement, a missing calibrated value and a NaN each leave the other quantities' figures untouched. They should also cover a test without a result set being absent from the overview, one with nothing comparable having null averages, and a tie keeping the first label. For GetDisplayName, one listed and one unlisted name are enough to show that moving the check changes nothing, and the same two names should give opposite values for IsConverged.

@@ -2,9 +2,11 @@
  * Turns the scalar results stored for a test into display rows for calibration reports. Each build
  * method fetches the test's WellCalibrationScalarResults from the result manager.
  * BuildMatchingQualityData walks the fixed, labelled result constant names, while
- * BuildTuningParameterData walks only the parameter keys present in the results. Both read values
- * by result type through GetScalarValue, which turns missing items and NaN into null. Rows whose
- * HasData is false are skipped.
+ * BuildTuningParameterData walks only the parameter keys present in the results. Rows whose
+ * HasData is false are skipped. BuildMatchingQualitySummary reduces the labelled constants of one
+ * test to relative deviations from the measured values, and BuildMatchingQualitySummaries does so
+ * for every test. All of them read values by result type through GetScalarValue, which turns
+ * missing items and NaN into null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,65 @@
             }
         }
 
+        /// <summary>
+        /// Condenses the matching quality of one test into average and largest relative deviations
+        /// from the measured values. Returns null when the test has no results.
+        /// </summary>
+        public WellCalibrationMatchingQualitySummary BuildMatchingQualitySummary(string testName)
+        {
+            var scalarResults = _resultManager[testName];
+            if (scalarResults == null)
+                return null;
+
+            var summary = new WellCalibrationMatchingQualitySummary
+            {
+                TestName = testName,
+                DisplayName = GetDisplayName(testName),
+                IsConverged = !IsUnConverged(testName),
+            };
+
+            double originalModelSum = 0;
+            double calibratedSum = 0;
+            foreach (var resultsConstantsName in WellCalibrationResultConstants.ResultConstantNames)
+            {
+                string displayName;
+                if (!WellCalibrationResultConstants.ResultsConstantsLabelsMap.TryGetValue(resultsConstantsName, out displayName))
+                {
+                    continue;
+                }
+
+                var measured = GetScalarValue(scalarResults, resultsConstantsName, WellCalibrationResultConstants.Measured);
+                var originalModel = GetScalarValue(scalarResults, resultsConstantsName, WellCalibrationResultConstants.Model);
+                var calibrated = GetScalarValue(scalarResults, resultsConstantsName, WellCalibrationResultConstants.Calibrated);
+                var originalModelDeviation = GetRelativeDeviation(originalModel, measured);
+                var calibratedDeviation = GetRelativeDeviation(calibrated, measured);
+
+                // Both averages must cover the same quantities, or they could not be compared.
+                if (originalModelDeviation == null || calibratedDeviation == null)
+                {
+                    continue;
+                }
+
+                summary.ComparedCount++;
+                originalModelSum += originalModelDeviation.Value;
+                calibratedSum += calibratedDeviation.Value;
+                // On a tie the first quantity in ResultConstantNames order is kept.
+                if (summary.LargestCalibratedDeviation == null || calibratedDeviation > summary.LargestCalibratedDeviation)
+                {
+                    summary.LargestCalibratedDeviation = calibratedDeviation;
+                    summary.LargestCalibratedDeviationName = displayName;
+                }
+            }
+
+            if (summary.ComparedCount > 0)
+            {
+                summary.AverageOriginalModelDeviation = originalModelSum / summary.ComparedCount;
+                summary.AverageCalibratedDeviation = calibratedSum / summary.ComparedCount;
+            }
+
+            return summary;
+        }
+
         public IEnumerable<WellCalibrationTuningParameterData> BuildTuningParameterData(string testName)
         {
             var scalarResults = _resultManager[testName];
@@ -138,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes every test that has results, in the order of the test names. The results of
+        /// each test are read while the caller enumerates, and again on each new enumeration.
+        /// </summary>
+        public IEnumerable<WellCalibrationMatchingQualitySummary> BuildMatchingQualitySummaries()
+        {
+            return GetTestNames()
+                .Select(testName => BuildMatchingQualitySummary(testName))
+                .Where(summary => summary != null);
+        }
+
         public IEnumerable<string> GetTestNames()
         {
             return _resultManager.TestNames;
@@ -145,10 +217,7 @@
 
         public string GetDisplayName(string testName)
         {
-            // The test name must match an entry of UnConvergedTestNames exactly, and that list is
-            // queried again on each call.
-            bool unConvergedCase = _resultManager.UnConvergedTestNames().Any(n => n.Equals(testName));
-            if (!unConvergedCase)
+            if (!IsUnConverged(testName))
             {
                 return testName;
             }
@@ -176,6 +245,25 @@
             return value;
         }
 
+        private bool IsUnConverged(string testName)
+        {
+            // The test name must match an entry of UnConvergedTestNames exactly, and that list is
+            // queried again on each call.
+            return _resultManager.UnConvergedTestNames().Any(n => n.Equals(testName));
+        }
+
+        /// <summary>
+        /// Returns the distance of value from measured as a fraction of measured, or null when
+        /// either is missing or measured is zero, where the fraction is undefined.
+        /// </summary>
+        private static double? GetRelativeDeviation(double? value, double? measured)
+        {
+            if (value == null || measured == null || measured.Value == 0)
+                return null;
+
+            return Math.Abs(value.Value - measured.Value) / Math.Abs(measured.Value);
+        }
+
         /// <summary>
         /// Takes the measurement from the first of the Original, Optimized and Normalized items
         /// that has a non-empty one, or NoArgumentString when none does. Callers have already
@@ -221,4 +309,21 @@
             return Resources.NoArgumentString;
         }
     }
+
+    /// <summary>
+    /// Condensed matching quality of one test. Deviations are fractions of the measured value, so
+    /// 0.05 stands for 5 percent, and they are null when ComparedCount is zero.
+    /// </summary>
+    public class WellCalibrationMatchingQualitySummary
+    {
+        public string TestName { get; set; }
+        public string DisplayName { get; set; }
+        public bool IsConverged { get; set; }
+        // Counts only quantities with a non-zero measured value and both model values.
+        public int ComparedCount { get; set; }
+        public double? AverageOriginalModelDeviation { get; set; }
+        public double? AverageCalibratedDeviation { get; set; }
+        public double? LargestCalibratedDeviation { get; set; }
+        public string LargestCalibratedDeviationName { get; set; }
+    }
 }
